Every hidden-value reader restates for itself what its type reads as. The 0, the "", the empty container and the four zero decimal parts are each typed inline, and the font-size rule is copied into seven float readers across two namespaces. The finance namespace repeats the report readers line for line. If a new reader is added, or one is touched, and it answers 0f out of habit, a screen or report stops opening. The per-type answer should be settled once and shared by every reader in both namespaces. Callers must keep getting exactly what they get today.

Today each reader holds its own answer inline. NumberLookup has nine readers. Its int readers return 0, GetDouble returns 0d, and its four float readers each return zalvaNex.Member.HiddenSize.Font. IntLookup, StringLookup and the two ConstantLookup inner classes repeat the same literals. The ChurchFinance namespace then declares another IntLookup and StringLookup with the same bodies, plus IntArrays.CreateArray returning new int[4]. The header comment states one policy: the empty value of each type, except that a single reads as the default font size. That policy is enforced by copy, in twenty-two places.

The weak spot is the float rule. It is the one answer that is not the obvious empty value, and the comment explains why: designer code builds fonts from these singles, and a font of size 0 is refused. A new float reader, written by analogy with the int readers next to it, would naturally return 0f. Nothing in the file stops that. The two IntLookup classes also show how the namespaces can drift. They are identical now, but nothing ties them together.

I want one internal class in the ReportSupport namespace, HiddenValue, that is the only place a per-type answer is written. It will have ReadInt, ReadSingle, ReadDouble and ReadString taking the id, NewContainer for the designer container, and ReadDecimalParts for the four decimal parts. Every existing reader becomes a one-line forward to the matching member. The finance readers forward across the namespace as ReportSupport.HiddenValue, since both namespaces live in this one file and so in one assembly, and internal is enough.

The code suggests another route: have ChurchFinance.IntLookup forward to ReportSupport.IntLookup, and so on. That removes the duplication between namespaces, but not within ReportSupport, where NumberLookup and IntLookup already both spell out the font rule. It also chains one obscurely named reader onto another. A single type-keyed class says what the policy is, not which reader happens to hold it.

The id is passed through even though no answer uses it. That keeps every reader's signature the same and keeps the number next to the read. Nothing is looked up or decoded with it, and the header comment continues to say so.

Two answers must stay fresh on every call, and I will document both where they are produced. ConstantLookup.ContainerInterfaceHolder.Components is assigned to a report's components field, and each report disposes its own container, so NewContainer must keep creating a new System.ComponentModel.Container rather than caching one. CreateArray feeds new decimal(int[]), and a shared array could be mutated by any caller, so ReadDecimalParts keeps returning new int[4]. The IntArrays summary stays as it is, because it remains true.

No caller should see a difference. Take NumberLookup.c949ad090472c16680f37882dc04669e2(768) != 0, which sets a StylePriority flag. Today the reader returns 0, so the flag is false. Afterwards it returns HiddenValue.ReadInt(768), which is 0, so the flag is still false. Now take NumberLookup.GetSingle(28116), assigned to a top margin height. Today it yields HiddenSize.Font directly. Afterwards it yields HiddenValue.ReadSingle(28116), which is the same HiddenSize.Font. The two readers that answer a double in an odd way keep their types. NumberLookup.Get still returns int, which DailyExists widens to double. c35486d1a8c19ee436312ddd21afe0842 still returns float, which a table-row Weight widens. new decimal(IntArrays.CreateArray(IntLookup.Get(46024))) is still decimal zero.

The header comment needs a mend rather than a rewrite. Its claims stay true. I will add a sentence saying the per-type answers live in HiddenValue and that every reader in both namespaces answers through it. No names, signatures, return types or namespaces of existing readers change, so all call sites compile as before.

A test should pin the policy, not the plumbing. For each reader in both namespaces:
- every float reader returns HiddenSize.Font and never 0f;
- every int reader returns 0, GetDouble returns 0d, and every string reader returns an empty string;
- two reads of Components give distinct instances;
- two CreateArray calls give distinct four-element arrays that are all zero.

@@ -4,51 +4,71 @@
 // "", an empty container), as the other parts' readers do. Only a hidden single reads as the default
 // font size, not 0f: the screens' and reports' designer code gives fonts their size with it, and a
 // font of size 0 is refused, so a 0 would keep the screen or report from opening (the same value
-// then stands in the positions and sizes read with it).
+// then stands in the positions and sizes read with it). What each type reads as is settled once, in
+// HiddenValue below; every reader in both namespaces answers through it and adds no value of its own.
 namespace ReportSupport
 {
+    /// <summary>
+    /// The one place that says what a hidden value reads as, per type. The readers below and the
+    /// finance readers further down all answer through it, so a new reader cannot hand back a 0 font
+    /// size, and the two namespaces' readers cannot drift apart.
+    /// </summary>
+    internal static class HiddenValue
+    {
+        internal static int ReadInt(int id) { return 0; }
+        internal static float ReadSingle(int id) { return zalvaNex.Member.HiddenSize.Font; }
+        internal static double ReadDouble(int id) { return 0d; }
+        internal static string ReadString(int id) { return ""; }
+
+        /// <summary>A fresh, empty container on every call: each screen or report owns and disposes its own.</summary>
+        internal static System.ComponentModel.IContainer NewContainer() { return new System.ComponentModel.Container(); }
+
+        /// <summary>Fresh on every call: the four 32-bit parts of a hidden decimal constant (all zero: the value 0).</summary>
+        internal static int[] ReadDecimalParts(int id) { return new int[4]; }
+    }
+
     internal static class NumberLookup
     {
-        internal static int Get(int id) { return 0; }
-        internal static int GetInt(int id) { return 0; }
-        internal static int GetInt32(int id) { return 0; }
-        internal static float GetFloat(int id) { return zalvaNex.Member.HiddenSize.Font; }
-        internal static float GetSingle(int id) { return zalvaNex.Member.HiddenSize.Font; }
-        internal static double GetDouble(int id) { return 0d; }
-        internal static int c949ad090472c16680f37882dc04669e2(int id) { return 0; }
-        internal static float c9aa8638a703c6cfb3b8a7095e8a3cf0b(int id) { return zalvaNex.Member.HiddenSize.Font; }
-        internal static float c35486d1a8c19ee436312ddd21afe0842(int id) { return zalvaNex.Member.HiddenSize.Font; }
+        internal static int Get(int id) { return HiddenValue.ReadInt(id); }
+        internal static int GetInt(int id) { return HiddenValue.ReadInt(id); }
+        internal static int GetInt32(int id) { return HiddenValue.ReadInt(id); }
+        internal static float GetFloat(int id) { return HiddenValue.ReadSingle(id); }
+        internal static float GetSingle(int id) { return HiddenValue.ReadSingle(id); }
+        internal static double GetDouble(int id) { return HiddenValue.ReadDouble(id); }
+        internal static int c949ad090472c16680f37882dc04669e2(int id) { return HiddenValue.ReadInt(id); }
+        internal static float c9aa8638a703c6cfb3b8a7095e8a3cf0b(int id) { return HiddenValue.ReadSingle(id); }
+        internal static float c35486d1a8c19ee436312ddd21afe0842(int id) { return HiddenValue.ReadSingle(id); }
     }
 
     internal static class IntLookup
     {
-        internal static int Get(int id) { return 0; }
-        internal static float GetSingle(int id) { return zalvaNex.Member.HiddenSize.Font; }
+        internal static int Get(int id) { return HiddenValue.ReadInt(id); }
+        internal static float GetSingle(int id) { return HiddenValue.ReadSingle(id); }
     }
 
     internal static class StringLookup
     {
-        internal static string Get(int id) { return ""; }
-        internal static string GetString(int id) { return ""; }
-        internal static string c8a78b4cee5327690c8f9d4317e4f0e5b(int id) { return ""; }
+        internal static string Get(int id) { return HiddenValue.ReadString(id); }
+        internal static string GetString(int id) { return HiddenValue.ReadString(id); }
+        internal static string c8a78b4cee5327690c8f9d4317e4f0e5b(int id) { return HiddenValue.ReadString(id); }
     }
 
     internal static class ConstantLookup
     {
         internal static class IntConstants
         {
-            internal static int GetInt(int id) { return 0; }
-            internal static float GetFloat(int id) { return zalvaNex.Member.HiddenSize.Font; }
+            internal static int GetInt(int id) { return HiddenValue.ReadInt(id); }
+            internal static float GetFloat(int id) { return HiddenValue.ReadSingle(id); }
         }
 
         internal static class StringConstants
         {
-            internal static string GetString(int id) { return ""; }
+            internal static string GetString(int id) { return HiddenValue.ReadString(id); }
         }
 
         internal static class ContainerInterfaceHolder
         {
-            internal static System.ComponentModel.IContainer Components { get { return new System.ComponentModel.Container(); } }
+            internal static System.ComponentModel.IContainer Components { get { return HiddenValue.NewContainer(); } }
         }
     }
 }
@@ -57,18 +77,18 @@
 {
     internal static class IntLookup
     {
-        internal static int Get(int id) { return 0; }
-        internal static float GetSingle(int id) { return zalvaNex.Member.HiddenSize.Font; }
+        internal static int Get(int id) { return ReportSupport.HiddenValue.ReadInt(id); }
+        internal static float GetSingle(int id) { return ReportSupport.HiddenValue.ReadSingle(id); }
     }
 
     internal static class StringLookup
     {
-        internal static string Get(int id) { return ""; }
+        internal static string Get(int id) { return ReportSupport.HiddenValue.ReadString(id); }
     }
 
     internal static class IntArrays
     {
         /// <summary>The four 32-bit parts of a hidden decimal constant (all zero: the value 0).</summary>
-        internal static int[] CreateArray(int id) { return new int[4]; }
+        internal static int[] CreateArray(int id) { return ReportSupport.HiddenValue.ReadDecimalParts(id); }
     }
 }
